The two buttons on the information page do not cope well when something goes wrong. If the in-app review request fails, the user gets a raw error message and never reaches the store page, although that page is already the fallback on platforms without review support. If the promotion link cannot be opened, nothing handles the failure at all. Rating should end at the store page whenever the review request fails, without an error for the request itself. A link that cannot be opened should show a toast on either button. Taps on either button should be ignored while an earlier action is still running.

The rating handler has two outcomes that matter, a review request through CrossStoreReview or the store address in a browser, and it picks between them once, on IsSupported. After that choice there is no way across. If the plugin says it is supported and RequestReview then throws, control goes to the catch block, the exception message is shown as a toast, and the user is left on the page. The address that would have served them sits in the else branch, which can no longer run.

The promotion handler has a plainer problem. It awaits Browser.OpenAsync with no try/catch, and its own summary says so. Because it is async void, no caller can observe the exception; it is raised on the synchronization context, which on a mobile platform most likely ends the app. A device with nothing able to open the address is a rare but ordinary condition, and it deserves the same toast that the rating button already gives.

Take a supported platform where RequestReview throws with the message "timeout". Under the present lines the user sees a toast reading "timeout" and no browser opens. Under the new lines that exception is absorbed inside PedirCalificacionAsync, execution carries on past the catch, and UrlTienda opens with SystemPreferred, with no toast. If the browser then throws "no browser", that second message is the one shown. For the promotion button, OpenAsync throwing "no browser" escapes the handler today; afterwards it becomes a toast with that text.

I could wrap the promotion call in a copy of the same try/catch and nest a second one inside the rating handler. That works, but it leaves two copies of the toast rule and still says nothing about overlapping taps. I prefer one private method, EjecutarAccionAsync, that takes a Func<Task>, runs it, reports a failure and releases the page afterwards. Both event handlers shrink to a single awaited call, and the actual work moves into methods returning Task, whose exceptions can be awaited properly. The handler names and signatures stay as they are, since the markup presumably binds to them by name.

Inside the rating action, the fallback depends on the order of the steps. A successful request has to return at once, otherwise everyone who is asked for a review would also be sent to the browser. An unsupported platform skips the if, leaves the try normally and reaches the browser call, as it does now. A failure in the request, or in the IsSupported check itself, reaches the same call through the catch. The browser call therefore has to stand outside that try; inside it, its own failure would be swallowed and the user would get neither a page nor a message.

Dropping the text of the review error is deliberate. When the store page opens, the user has got what the button promises, and a technical message on top of it only confuses. One case stays silent: RequestReview may complete without any prompt appearing, because the platform decides that. The existing comment already says the result is not checked, and I keep it so, since treating a quiet completion as a failure would open the store page for users who may just have left a review.

Overlapping taps are the other gap. The review request is awaited, so the page can receive more taps before it finishes, and today each of them starts another request or opens a link over the prompt. A single accionEnCurso field shared by both buttons covers this. A plain bool should be enough, because the click events and the continuations after each await run on the UI thread. It is cleared in a finally block, so a failed action does not leave the buttons dead. It only covers the time an action is being awaited: if a browser launch completes at once, a later second tap is a new action.

The shared flag has a cost: if a review request never completed, both buttons would stay inactive on that page instance. I accept that, because the start page constructs InfoPage with new, so reopening the page probably clears it. That construction keeps working too, as the constructor takes no new parameter. The opening comment says that the page keeps no state and describes only the old failure handling, so it has to be corrected along with the summaries of both handlers.

Tests should pin the outcomes and not the helper. With a review request that throws, the store address is opened once and no toast appears; with one that succeeds, no browser opens. With a browser that throws, each button gives exactly one toast with the exception's message, and a following tap works again. Finally, while a review request is held pending, a tap on either button starts nothing, and after it completes the next tap does. Whether the existing test setup can stand in for the plugin and the browser still has to be checked.

@@ -2,11 +2,13 @@
  * Runs an information page. The constructor loads the XAML, hides a promotional element when a
  * static App flag is set, and fills a label with a fixed Spanish legal notice. One click handler
  * asks for an in-app store review through the StoreReview plugin and falls back to opening the
- * store address in a browser, showing any failure as a toast. The other click handler opens a
- * fixed store listing in an external browser. The page keeps no state of its own beyond the
- * XAML-generated fields and the static App members it reads.
+ * store address in a browser when the plugin is unsupported or the request fails. The other click
+ * handler opens a fixed store listing in an external browser. Both show a link that cannot be
+ * opened as a toast. Beyond the XAML-generated fields and the static App members it reads, the
+ * page only remembers whether one of these two actions is still running.
  */
 using System;
+using System.Threading.Tasks;
 using ZalviTro.App.Helpers.Constants;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPage : ContentPage
     {
+        // Shared by both buttons, so that neither can start something on top of the other. It is
+        // only touched from the UI thread and needs no lock.
+        private bool accionEnCurso;
+
         public InfoPage()
         {
             // This must run first, because animeflvPromo and dmcaDisclaimer are fields that only
@@ -41,10 +47,18 @@
 
         /// <summary>
         /// The handler is async void, as event handlers must be, so an exception that escaped it
-        /// could not be awaited by any caller; the try/catch below covers both the review branch
-        /// and the browser branch.
+        /// could not be awaited by any caller; EjecutarAccionAsync catches whatever the action
+        /// lets through.
         /// </summary>
         private async void BtnCalificar_OnClicked(object sender, EventArgs e)
+        {
+            await EjecutarAccionAsync(PedirCalificacionAsync);
+        }
+
+        /// <summary>
+        /// Asks for an in-app review and opens the store page whenever that is not possible.
+        /// </summary>
+        private async Task PedirCalificacionAsync()
         {
             try
             {
@@ -55,14 +69,36 @@
                     // The plugin is called with false. Whether a review prompt actually appears is
                     // left to the platform, and nothing here checks the result.
                     await CrossStoreReview.Current.RequestReview(false);
+                    return;
                 }
-                else
-                {
-                    // UrlTienda is used as the URI here, so it has to be an absolute address that the
-                    // browser can open. SystemPreferred keeps the user inside an in-app browser
-                    // where one is available.
-                    await Browser.OpenAsync(AppConstants.UrlTienda, BrowserLaunchMode.SystemPreferred);    
-                }
+            }
+            catch (Exception)
+            {
+                // A failed request is not reported; the user is taken to the store page below, just
+                // as on a platform without plugin support.
+            }
+
+            // UrlTienda is used as the URI here, so it has to be an absolute address that the
+            // browser can open. SystemPreferred keeps the user inside an in-app browser
+            // where one is available.
+            await Browser.OpenAsync(AppConstants.UrlTienda, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Runs the action of a button, ignoring the tap while an earlier action is still running,
+        /// and shows any failure as a toast.
+        /// </summary>
+        private async Task EjecutarAccionAsync(Func<Task> accion)
+        {
+            if (accionEnCurso)
+            {
+                return;
+            }
+
+            accionEnCurso = true;
+            try
+            {
+                await accion();
             }
             catch (Exception exception)
             {
@@ -70,13 +106,21 @@
                 // the exception type and stack trace are dropped.
                 App.MensajeToast(exception.Message);
             }
+            finally
+            {
+                accionEnCurso = false;
+            }
         }
 
         /// <summary>
-        /// This handler has no try/catch of its own, so a failure in OpenAsync is not turned into a
-        /// toast the way BtnCalificar_OnClicked does it.
+        /// Failures in OpenAsync become a toast in the same way as for BtnCalificar_OnClicked.
         /// </summary>
         private async void btnPromocion_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarAccionAsync(AbrirPromocionAsync);
+        }
+
+        private async Task AbrirPromocionAsync()
         {
             // External hands the address to the system browser or a registered app instead of an
             // in-app browser, so the user leaves this app.
